The How To Play screen acts on the back input from the very first frame it is shown. A press carried over from the previous screen, or held while entering, can send the player straight back out. A short grace period after the screen opens would prevent this.

Right now `GetInput` checks bit 0 of `CLASS_GAMEPAD.m_gpad.m_gpadButtons[34]` on every call. When the bit is set, it plays "INTERBACK" and calls `GoToPreviousMenu`. `Update` calls `GetInput` unconditionally before returning `base.Update`. Nothing tells the first frame after the menu appears apart from any later frame. If the back bit is still set when this screen takes over, the screen is left immediately and the player never sees it.

I want a small grace period: back input is ignored for a fixed number of frames after the menu is initialized. I count frames, not time. The unit of `_timeElapsed` is not stated here, and a frame counter needs no assumption about it. Its only effect is a few frames of dead input.

I put the counter reset in `Initialize`, after `base.Initialize()`. The comment in `Update` says `Initialize` is what resets `m_return` for this screen, so it is probably called each time the menu is entered. That makes it the right place to restart the grace period. I could instead reset the counter inside `GetInput` right after `GoToPreviousMenu`. That would miss any other way this menu gets left, so `Initialize` is the sturdier choice.

The guard lives at the top of `GetInput`. `Update` keeps calling `GetInput` and returning `base.Update` exactly as now. While the counter is below the limit, `GetInput` increments it and returns without looking at the gamepad. The sound, `GoToPreviousMenu` and the button index stay untouched.

Example with a limit of 10 and the back bit set on every frame:
- Today, the first `Update` after `Initialize` plays "INTERBACK" and goes back.
- With the guard, calls one through ten only move the counter from 0 to 10. On the eleventh call the counter is 10, which is not below 10, so back is handled as today.
- A press made only after those ten frames behaves exactly as it does now.

A test should pin down three things:
- Back is ignored for exactly the first ten `Update` calls after `Initialize`.
- It is honoured on the eleventh.
- Calling `Initialize` again restarts the count.

@@ -21,6 +21,10 @@
 		{
 			//------------------------------------------------------------------
 			private CLASS_SPR m_sprHowToPlay;
+			// Number of frames the back input is ignored after Initialize, so a press
+			// carried over from the previous screen does not leave this one at once.
+			private const int INPUT_DELAY_FRAMES = 10;
+			private int m_framesSinceInit;
 			//------------------------------------------------------------------
 			/// <summary>
 			/// Constructor of the class
@@ -100,6 +104,7 @@
 			//------------------------------------------------------------------
 			{
 				base.Initialize();
+				m_framesSinceInit = 0;
 			}
 			//------------------------------------------------------------------
 			public override MENU_RETURN Update(float _timeElapsed)
@@ -119,6 +124,13 @@
 			protected override void GetInput()
 			//------------------------------------------------------------------
 			{
+				// The back input is ignored for the first INPUT_DELAY_FRAMES frames after Initialize.
+				if (m_framesSinceInit < INPUT_DELAY_FRAMES)
+				{
+					m_framesSinceInit++;
+					return;
+				}
+
 				// When bit 0 of gamepad button entry 34 is set, a sound plays and the menu manager
 				// goes back to the previous menu.
 				if (((int)CLASS_GAMEPAD.m_gpad.m_gpadButtons[34] & 1) != 0)
